The three export routes (csv, pdf and xlsx) hand back a raw stream, but the report contract gives no shared way to say what that stream is. Clients and browsers get a generic body with no media type that matches the format and no download file name. Each implementation would have to guess the headers on its own. A single place next to the contract should give each export format its media type and a clean download name built from the report type, plus one call that labels the current response. The route strings themselves must not change.

The contract declares three export operations, `LogCSV`, `LogPDF` and `LogExcel`, on the templates "csv/{type}", "pdf/{type}" and "xlsx/{type}". None of them sets a ResponseFormat. The doc comment above them says the returned stream goes out as the raw response body instead of JSON. That is correct, but it is only half the story. A raw stream in WCF web hosting probably goes out as application/octet-stream unless someone sets the content type on `WebOperationContext.Current.OutgoingResponse`. The contract gives implementers no hint about which type belongs to which route. Nothing in these lines suggests a download file name either.

So the gap is a missing shared definition. The format strings "csv", "pdf" and "xlsx" live only as literals inside the route templates. Any code that wants to label a response has to repeat those strings and pick its own media types. The implementation class implements these operations, and today it probably either sets nothing or duplicates this knowledge per method. Either way, a client saving the body has to work out the extension itself.

I want to put the knowledge beside the contract. It goes in a small static class, `ReportExportFormat`, in the same namespace, holding one constant per format. I also want the route templates to be built from those constants, so the route prefix and the format name cannot drift apart. C# allows constant string concatenation in attribute arguments. `ReportExportFormat.Csv + "/{type}"` is a compile-time constant equal to "csv/{type}", so the template WCF sees is byte for byte what it sees now. The same holds for "pdf/{type}" and "xlsx/{type}". No client URL changes.

I considered two other routes to the same result. One is adding extra operations to `IReportServices`, such as a metadata endpoint listing formats. Adding members to the interface would force the implementing class to grow matching methods in the same step. A contract change is also a protocol change that existing clients never asked for. The other is setting headers through attributes. WebInvoke has no property for a response content type, and its AllowMultiple is false, so attributes cannot carry it. A static helper adds capability without touching the service surface, which makes it the smallest thing that works.

The helper has three members. `GetContentType` maps a format to its media type through a dictionary with `StringComparer.OrdinalIgnoreCase`: text/csv for csv, application/pdf for pdf, and the OpenXML spreadsheet type for xlsx. An unknown or null format falls back to application/octet-stream, which is probably what the response carries today anyway. `GetFileName` takes the `type` path value and appends the format as an extension. `Prepare` applies both to the current outgoing response.

`type` comes straight from the URL, so `GetFileName` has to treat it as untrusted text for a header. A blank or whitespace-only type becomes "report". Otherwise the value is trimmed and every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. On Windows that set includes the double quote, the backslash, the slash and control characters. So the value cannot break out of the quoted `filename="..."` parameter I put into Content-Disposition, and it cannot smuggle a path. `Path` comes from System.IO, which the file already imports. The only new import is System.Collections.Generic, for the dictionary.

`Prepare` reads `WebOperationContext.Current` and returns quietly when it is null. That way the helper is safe to call from a unit test or from code running outside a web operation. When a context exists, it sets `ContentType` and adds the Content-Disposition header with the attachment disposition. It returns nothing and throws nothing for an unknown format. It just labels the body as octet-stream with whatever extension was passed.

Here are two concrete cases. For a POST to csv/stay, the path binds `type` as "stay". Under the present lines, the contract says nothing about the response. Unless the implementation does something itself, the body probably arrives as application/octet-stream with no name. Under the new lines, an implementation that calls `ReportExportFormat.Prepare("stay", ReportExportFormat.Csv)` sends Content-Type text/csv and Content-Disposition attachment; filename="stay.csv".

The second case is a path value that decodes to whitespace for the pdf route. `GetFileName` yields "report.pdf" and the content type is application/pdf. A value containing a quote, such as a"b, becomes a_b.pdf. A format of "CSV" in upper case still resolves to text/csv because of the case-insensitive comparer. A made-up format "txt" gives application/octet-stream and "x.txt".

The existing doc comment on the export group stays true, so I keep its two sentences. I extend it to say that the route prefix is the export format and that an implementation labels the body through `Prepare`. I also give `LogPDF` and `LogExcel` short summaries naming the media type they are served with once labelled. The comments should not claim the headers appear on their own, because nothing in this file makes the implementation call the helper. I want the wording to make clear that the call is the implementer's step.

The operation signatures do not change. The names `LogCSV`, `LogPDF`, `LogExcel` and `WhereIs` stay the same, and so do all the JSON routes. Every method the implementing class exposes today still matches the interface exactly, with the same return types and parameters. The existing `ListResult` and `ListResultDataTable` results are untouched. Until the implementation calls `Prepare`, responses on the wire are identical to today's. After it does, the only observable change is the two headers on the export routes.

A test should pin down a few things. The resolved UriTemplate strings of the three export operations should still equal "csv/{type}", "pdf/{type}" and "xlsx/{type}", read by reflection over the WebInvoke attributes. `GetContentType` should return the three expected media types, be case-insensitive, and fall back to application/octet-stream for null and unknown formats. `GetFileName` should turn null, empty and whitespace into "report", trim surrounding spaces, and replace quotes and slashes with underscores. `Prepare` should do nothing and not throw when there is no current web operation context.

@@ -4,6 +4,7 @@
 using MySql.Data.MySqlClient;
 using Org.BouncyCastle.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -98,18 +99,26 @@
 
         /// <summary>
         /// No ResponseFormat is set on the export routes. The returned stream is sent as the raw
-        /// response body instead of JSON.
+        /// response body instead of JSON. The route prefix is the export format; an implementation
+        /// labels the body with <see cref="ReportExportFormat.Prepare"/> so clients receive the
+        /// matching media type and a download file name.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "csv/{type}", Method = "POST")]
+        [WebInvoke(UriTemplate = ReportExportFormat.Csv + "/{type}", Method = "POST")]
         Stream LogCSV(string type, ReportParameters parameters);
 
+        /// <summary>
+        /// PDF export, served as application/pdf once labelled with <see cref="ReportExportFormat.Prepare"/>.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "pdf/{type}", Method = "POST")]
+        [WebInvoke(UriTemplate = ReportExportFormat.Pdf + "/{type}", Method = "POST")]
         Stream LogPDF(string type, ReportParameters parameters);
 
+        /// <summary>
+        /// Spreadsheet export, served as an OpenXML workbook once labelled with <see cref="ReportExportFormat.Prepare"/>.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "xlsx/{type}", Method = "POST")]
+        [WebInvoke(UriTemplate = ReportExportFormat.Excel + "/{type}", Method = "POST")]
         Stream LogExcel(string type, ReportParameters parameters);
 
         /// <summary>
@@ -121,4 +130,59 @@
         ReportWhereIs WhereIs(string user_id);
 
     }
+
+    /// <summary>
+    /// Media types and download names for the streams returned by the export routes of
+    /// <see cref="IReportServices"/>. The export routes carry no ResponseFormat, so an
+    /// implementation calls <see cref="Prepare"/> before returning its stream.
+    /// </summary>
+    public static class ReportExportFormat
+    {
+        public const string Csv = "csv";
+        public const string Pdf = "pdf";
+        public const string Excel = "xlsx";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Csv, "text/csv" },
+            { Pdf, "application/pdf" },
+            { Excel, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
+        /// <summary>
+        /// Returns the media type for an export format, or application/octet-stream when the format is unknown.
+        /// </summary>
+        public static string GetContentType(string format)
+        {
+            string contentType;
+            if (format != null && ContentTypes.TryGetValue(format, out contentType))
+                return contentType;
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Builds the download file name from the report type taken from the route,
+        /// replacing characters that are not valid in file names.
+        /// </summary>
+        public static string GetFileName(string type, string format)
+        {
+            string name = string.IsNullOrWhiteSpace(type) ? "report" : type.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + "." + format;
+        }
+
+        /// <summary>
+        /// Sets Content-Type and Content-Disposition on the current outgoing response.
+        /// Does nothing outside a web operation.
+        /// </summary>
+        public static void Prepare(string type, string format)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+                return;
+            context.OutgoingResponse.ContentType = GetContentType(format);
+            context.OutgoingResponse.Headers["Content-Disposition"] = "attachment; filename=\"" + GetFileName(type, format) + "\"";
+        }
+    }
 }
